The monthly-car inner-area records can only be looked up one card or plate at a time. Nothing answers "which monthly cars are inside the inner area right now?" or "how many are there?", so a guard-post screen or an occupancy check has to know every card in advance. We need a list of the records still inside the area, and a count of them. Both should optionally be limited to the device the cars entered through, and the list should show the longest-staying cars first. Existing lookups must behave exactly as they do today.

Today every reader in this class starts from a key supplied by the caller. GetModel, GetModelTY, GetModelDescId and GetInAreaModelByInTm each take a cdId. GetModelNew takes a plate and a lower time bound. None of them can enumerate the rows whose dealTag is 0, and the class summary says that value means the car is still in the area. The information is in the table, but the data layer gives no way to ask for it. Any caller that wants the current occupants has to query the table itself or loop over cards it already knows.

I want two new public readers. One returns a DataTable of the in-area rows. The other returns their number. Both take an entry-device address, and an empty value means every device. A DataTable suits the list because GetModelNew already returns one from a raw DbHelperMySQL.Query call, wrapped with Named under the table's own name. The new list uses the same shape, so a grid that binds GetModelNew's result can bind this one too. I considered going through records.First, but that returns a single model. The static CardInOutRecordSql instance is probably built around fetching one row, so a list query belongs beside GetModelNew and not inside the shared helper.

The two readers must agree on which rows count as "inside". I put the condition in one private helper that returns the where text and sets the parameter array through an out argument. With no device, the text is just "dealTag=0" and the parameter array is empty. With a device, it is "dealTag=0 and inDevAdr=@inDevAdr" with one parameter, and the address is trimmed first. A blank or whitespace-only address counts as "no filter". That is the friendlier reading for a value that probably comes straight from a text box or config field. The device value always goes in as a MySqlParameter and is never spliced into the SQL. Only the fixed condition text is concatenated.

GetModelNew orders by "inTm,id", oldest first. I keep that order for the list, so the cars that have stayed longest appear at the top, which is what someone watching the area cares about. The id tiebreak keeps the order stable when two cars share an entry time, as it already does in GetModelNew.

For the count, I run "select count(*)" through the same Query method and read the first cell of the first row with Convert.ToInt32. MySQL returns count(*) as a 64-bit value, so Convert is the safe conversion, not a cast. If the helper ever hands back a null DataSet or an empty table, the method returns 0 and does not throw. The list has no such guard because GetModelNew has none, and I prefer to match its behaviour.

One subtlety is that the count counts rows, not distinct cards. GetModel and GetModelTY pick "the most recent" dealTag=0 row, which suggests a card can have more than one open row if an exit was missed. I considered count(distinct cdId). But then the count would disagree with the number of rows in the list a caller just displayed, and that mismatch is more confusing than a stale row showing up twice. Keeping row semantics makes the count equal to the list length for the same device filter, and a test should pin that equality down.

Here is an example. Suppose the table holds three rows. Card A entered through device "01" at 08:00 with dealTag 0. Card B entered through "02" at 09:00 with dealTag 0. Card C entered through "01" at 07:00 with dealTag 1. Today no method can return A and B together without knowing their cards. With the new code, GetInAreaList("") returns A then B, and GetInAreaCount("") returns 2. GetInAreaList(" 01 ") trims to "01" and returns only A, and the count is 1. C never appears because it has left the area. Asking for device "03" gives an empty table and a count of 0.

Nothing existing changes. Add, Update, GetModel and the other lookups keep their SQL, parameters and ordering. The caller that walks its table list including "MonCdInOutInAreaInfoTemp", and the one that pairs this table name with the temporary-card in-area table, both use only the table name and are unaffected. The new methods are public on the class. They are not yet on IDAL.parkCharges.IMonCdInOutInAreaInfoTemp, and whether to add them there is a separate decision for whoever owns the interface and its other implementations.

I will also update the file header and the class summary to mention the listing and the count, so that the description of what this class can read stays true. The header currently says lookups take their own where text or query the table directly. The new readers do the latter, and that sentence still holds.

Tests should cover four things. The empty, null and whitespace device all give the unfiltered result. A padded device string matches after trimming. dealTag=1 rows are excluded. Rows come back ordered by inTm then id. The count equals the list's row count for the same argument. It also depends, probably, on DbHelperMySQL.Query accepting an empty parameter array through its params signature, and that still has to be checked.

@@ -3,6 +3,8 @@
  * delegate to one static CardInOutRecordSql instance that every instance of this class shares. The
  * other lookups pass their own where-and-order text to its First method or query the table
  * directly. Several lookups accept either the card number or the entry plate in the same argument.
+ * The in-area listing and count read only rows still inside the area (dealTag=0) and can be
+ * narrowed to one entry device; an empty device address means every device.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 namespace MySqlDAL.parkCharges
 {
     /// <summary>
-    /// 数据访问类：月租车内嵌区域进出记录 MonCdInOutInAreaInfoTemp（dealTag 0 区域内，1 已出区域），记录以流水号 serialNum 识别
+    /// 数据访问类：月租车内嵌区域进出记录 MonCdInOutInAreaInfoTemp（dealTag 0 区域内，1 已出区域），记录以流水号 serialNum 识别；
+    /// 可列出或统计当前区域内的记录
     /// </summary>
     public class MonCdInOutInAreaInfoTemp : IDAL.parkCharges.IMonCdInOutInAreaInfoTemp
     {
@@ -20,6 +23,20 @@
 
         public MonCdInOutInAreaInfoTemp()
         { }
+
+        /// <summary>
+        /// 区域内（dealTag=0）记录的条件；inDevAdr 为空或仅空白时不限入区域设备
+        /// </summary>
+        private static string InAreaWhere(string inDevAdr, out MySqlParameter[] parameters)
+        {
+            if (string.IsNullOrWhiteSpace(inDevAdr))
+            {
+                parameters = new MySqlParameter[0];
+                return "dealTag=0";
+            }
+            parameters = new[] { new MySqlParameter("@inDevAdr", inDevAdr.Trim()) };
+            return "dealTag=0 and inDevAdr=@inDevAdr";
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -88,5 +105,31 @@
                 new MySqlParameter("@inCarNo", inCarNo ?? ""), DateParameter("@inTm", InTm));
             return Named(ds, "MonCdInOutInAreaInfoTemp").Tables[0];
         }
+
+        /// <summary>
+        /// 当前仍在内嵌区域内（dealTag=0）的全部记录，按入区域时间排序；inDevAdr 非空时只列该设备入区域的记录
+        /// </summary>
+        public DataTable GetInAreaList(string inDevAdr)
+        {
+            // Oldest entries come first, so the cars that have stayed longest head the list.
+            MySqlParameter[] parameters;
+            string where = InAreaWhere(inDevAdr, out parameters);
+            DataSet ds = DbHelperMySQL.Query("select * from MonCdInOutInAreaInfoTemp where " + where + " order by inTm,id", parameters);
+            return Named(ds, "MonCdInOutInAreaInfoTemp").Tables[0];
+        }
+
+        /// <summary>
+        /// 当前仍在内嵌区域内（dealTag=0）的记录数；inDevAdr 非空时只计该设备入区域的记录
+        /// </summary>
+        public int GetInAreaCount(string inDevAdr)
+        {
+            // Rows are counted, not distinct cards, so the result matches GetInAreaList's row count.
+            MySqlParameter[] parameters;
+            string where = InAreaWhere(inDevAdr, out parameters);
+            DataSet ds = DbHelperMySQL.Query("select count(*) from MonCdInOutInAreaInfoTemp where " + where, parameters);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return 0;
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
     }
 }
